The spin-up plan can only start every reel. A respin feature that keeps some reels in place while the others spin again has no way to say so, and the step that waits for acceleration counts on a report from all of them. Let whoever sets up the builder optionally state which reels are held, with the answer taken afresh for each spin. Held reels must not be started, waited for or given a slot in the start stagger. If all reels are held, the reel step should finish straight away. Existing games that say nothing must spin exactly as today.

The reel step has two halves that both assume a full set of reels. `Spin.ReelAction` is given `engine.ReelConfig.ReelCount` and calls `engine.Start` for whatever reel number it is handed, and the wait beside it is guarded by a mask of `(1 << engine.ReelConfig.ReelCount) - 1`. Nothing between the constructor and those two places lets a game say that a reel should sit still, so a respin with held reels cannot be expressed through this builder.

The two halves have to change together. If I only skipped `engine.Start` for a held reel, that reel would presumably never raise `ReelAccelerated`, its bit would stay set, and the wait, whose duration is negative infinity, would never reach `wait.End ()`. The plan would hang with the other reels turning. So the set of spinning reels should be worked out once, and both the starts and the mask should be derived from that same set.

The next question is how the builder learns which reels are held. The game component assigns a new `SpinUpActionPlanBuilder` to `GameEnvironment.ActionPlanBuilder`, so one builder probably serves many spins. A plain list of reel numbers handed over at construction would describe one respin and be stale for the next, unless the caller kept mutating it. A question asked per reel, a `Func<int, bool>`, fits better: the game answers from its current state each time a plan is built. `BuildStartSpinPlan` is an override, so adding a parameter there is not open to me without touching the base class, and `ISpinConfig` belongs to the engine rather than to this game.

I put it in the constructor as a trailing optional parameter, because that is how everything else this class depends on arrives. A settable property would also work, but it would let the rule change halfway through a builder's life for no gain. Callers that pass the present ten arguments keep compiling, and they get null, which I treat as no reel being held. `SpinActionPlans.SpinStart` is public, so it gets the same optional trailing parameter and its two-argument form stays usable.

Take five reels, directions all -1, a speed of 20, and reels 0 and 2 meant to be held. Under the present lines there is no place to say so: the action is set up for 5 reels, each one is started with (0, -20), and the mask is 31. Under the new lines the spinning set is 1, 3 and 4, the action is set up for 3 starts, and the mask is 2 + 8 + 16 = 26. Reports from 1, 3 and 4 take it to 24, then 16, then 0, and the wait ends. With no rule given, the set is 0 to 4, the action is again set up for 5 starts and the mask is again 31.

The stagger deserves some care. I could keep passing the full reel count and return early from the callback for held reels, which is a smaller change. But `config.SpinStartDelay` goes to the same action and probably spaces consecutive starts, so a held reel would leave an audible and visible gap, and holding reel 0 would delay the whole respin. Passing the number of spinning reels and translating the position into a reel number closes that gap. If the delay turns out to be defined per reel rather than per step, this choice would have to be looked at again; that still has to be checked against `Spin.ReelAction`.

That translation brings its own trap: the position in the spinning set is no longer the reel number. `engine.Start` and `GetReelVelocity` must both receive the real reel, otherwise a game with mixed directions would spin reel 3 with the direction of reel 1. I resolve the reel first inside the callback and use only that afterwards.

All reels held is the case that would go wrong quietly. The mask would begin at 0, but the check for zero sits inside the `ReelAccelerated` handler, and no reel would be moving to raise the event. The wait would stay open and the handler would stay subscribed. So an empty set returns an empty action of zero duration before anything is subscribed. The steps ahead of it in the sequence, including the start sound, still run; whether a game wants a silent full hold is its own decision, and I leave that order alone.

Timing matters as well. The subscription to `ReelAccelerated` happens when the plan is built, and the held reels are read at that same moment, once per reel. Asking again when each reel is about to start could give a different answer from the one the mask was built from, which would bring the hang back. The consequence is that a game must settle its holds before the start plan is requested, and the comments should say that.

This builder only covers the start of a spin. Whatever plans the stop probably expects every reel to be moving, so a game that uses holds has to check that its stopping side copes with reels that never started. That belongs elsewhere and does not affect games that pass no rule.

A test should pin down that with no rule all reels start and the step ends only after the last one reports. With reels 0 and 2 held, it should check that only 1, 3 and 4 are started, each with its own direction, and that the step ends after those three report in any order. It should also check that a full hold finishes without starting a reel, and that one builder gives different sets when the answer changes between two plans.

@@ -1,8 +1,9 @@
 /*
  * Builds the plan that starts a spin: stop anticipator animations, clear drawn lines, start the
- * looping spin sound, then start the reels. The reel step pairs an action that starts each reel
- * with an open-ended wait. The wait is ended only by a ReelAccelerated handler once every reel has
- * reported acceleration, so the step stays open until all reels are up to speed.
+ * looping spin sound, then start the reels. Reels that the game holds, for example during a respin,
+ * are left where they are. The reel step pairs an action that starts each spinning reel with an
+ * open-ended wait. The wait is ended only by a ReelAccelerated handler once every spinning reel has
+ * reported acceleration, so the step stays open until all of them are up to speed.
  */
 using ReelsEngine;
 using ReelsEngine.BaseGame;
@@ -32,13 +33,22 @@
 {
 	internal class SpinUpActionPlanBuilder : BaseActionPlanBuilder
 	{
-		public SpinUpActionPlanBuilder (ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator) : base (engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
+		// Tells whether a reel stays in place for the coming spin. Null means that no reel is held.
+		private readonly Func<int, bool> isReelHeld;
+
+		/// <summary>
+		/// The optional isReelHeld is asked again for every plan, so the held reels may differ from
+		/// spin to spin. Without it every reel spins.
+		/// </summary>
+		public SpinUpActionPlanBuilder (ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, Func<int, bool> isReelHeld = null) : base (engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
 		{
+			this.isReelHeld = isReelHeld;
 		}
 
 		/// <summary>
 		/// The steps run in this order inside a SequenceAction, so lines are cleared and the sound
-		/// is looping before any reel starts.
+		/// is looping before any reel starts. The held reels are read while the plan is built, so
+		/// the game has to settle them before it asks for the plan.
 		/// </summary>
 		public override AbstractIntervalAction BuildStartSpinPlan (ISpinConfig config, IReelSoundModel sounds, IAnticipationConfig anticipatorConfig)
 		{
@@ -46,25 +56,37 @@
 				BuildStopAnticipatorAnimations (anticipatorConfig),
 				Line.ClearLines (lineRenderer),
 				Sounds.PlayLooping (sounds.GetStartSpinSound ()),
-				SpinActionPlans.SpinStart (engine, config)
+				SpinActionPlans.SpinStart (engine, config, isReelHeld)
 			);
 		}
 
 		public static class SpinActionPlans
 		{
-			private static AbstractIntervalAction WaitForAccelerateReels (ReelEngine engine, ISpinConfig config)
+			private static AbstractIntervalAction WaitForAccelerateReels (ReelEngine engine, ISpinConfig config, Func<int, bool> isReelHeld)
 			{
-				// Each reel is started with its own velocity and the configured acceleration time,
-				// and the configured start delay is passed to the action.
-				var reels = Spin.ReelAction (engine.ReelConfig.ReelCount, config.SpinStartDelay, reel => {
+				// Read once, so that the reels started and the reels waited for are the same.
+				List<int> spinningReels = GetSpinningReels (engine.ReelConfig.ReelCount, isReelHeld);
+				if (spinningReels.Count == 0) {
+					// No reel would report acceleration, so an open-ended wait would never end.
+					return new EmptyAction { Duration = 0f };
+				}
+
+				// Each spinning reel is started with its own velocity and the configured
+				// acceleration time, and the configured start delay is passed to the action. The
+				// action counts spinning reels only, so a held reel leaves no gap in the stagger.
+				var reels = Spin.ReelAction (spinningReels.Count, config.SpinStartDelay, index => {
+					int reel = spinningReels[index];
 					engine.Start (reel, GetReelVelocity (reel, config.Directions, config.SpinSpeed), (float)config.AccelerationDuration);
 				});
 				// This action has no finite duration; the handler below closes it with End().
 				AbstractIntervalAction wait = new EmptyAction { Duration = float.NegativeInfinity };
-				// One bit per reel; with 5 reels this is (1 << 5) - 1 = 31, binary 11111. The
-				// handler clears a reel's bit, so a repeated report for the same reel changes
-				// nothing.
-				int reelAccelerateMask = (1 << engine.ReelConfig.ReelCount) - 1;
+				// One bit per spinning reel; with 5 reels and none held this is 31, binary 11111,
+				// and with reels 0 and 2 held it is 26, binary 11010. The handler clears a reel's
+				// bit, so a repeated report for the same reel changes nothing.
+				int reelAccelerateMask = 0;
+				foreach (int spinningReel in spinningReels) {
+					reelAccelerateMask |= 1 << spinningReel;
+				}
 				// The handler is declared first and assigned afterwards so the lambda can refer to
 				// itself when it unsubscribes.
 				Action<int> OnReelAccelerated = null;
@@ -92,9 +114,23 @@
 				return new Vector2D (0, directions[reel] * spinSpeed);
 			}
 
-			public static AbstractIntervalAction SpinStart (ReelEngine engine, ISpinConfig config)
+			/// <summary>
+			/// The numbers of the reels that are not held, in ascending order.
+			/// </summary>
+			private static List<int> GetSpinningReels (int reelCount, Func<int, bool> isReelHeld)
 			{
-				return WaitForAccelerateReels (engine, config);
+				var spinningReels = new List<int> (reelCount);
+				for (int reel = 0; reel < reelCount; reel++) {
+					if (isReelHeld == null || !isReelHeld (reel)) {
+						spinningReels.Add (reel);
+					}
+				}
+				return spinningReels;
+			}
+
+			public static AbstractIntervalAction SpinStart (ReelEngine engine, ISpinConfig config, Func<int, bool> isReelHeld = null)
+			{
+				return WaitForAccelerateReels (engine, config, isReelHeld);
 			}
 		}
 	}
